Once a tap has put the second animation on the object, nothing ever brings the first one back. The existing action types only decide whether further taps count and whether looping goes on. That rules out a simple reaction: an idle animation that plays something once when tapped and then goes back to idling, ready for the next tap. Please add a choice for this, with a setting for how far the second animation plays before the first returns. Taps during the second animation should be ignored, and existing action types and saved scenes must behave as before.

Tap is a one-way door today. It assigns secondAnime to firstAnime.runtimeAnimatorController, switches the object off and on so the Animator starts from its entry state, and that is the end of it. The controller that was there before the tap is not stored in any field, so after the assignment this component could not restore it even if it wanted to. The fields hold the Animator, the second controller, the settings, animInfo and tapCount, and none of them remembers the first controller.

The existing ActionType values do not help. TapSecond and TapSecondMany have loopType cleared after the swap, so the second animation is left to itself. The Loop variants keep loopType, so with Loop set Update goes on restarting whatever controller is on the Animator, which by then is the second one. The Many variants sound like a toggle, but each accepted tap assigns secondAnime again, so a further tap merely replays it. An idle that reacts to a tap and settles back into idling cannot be configured.

I add a sixth action type, TapSecondReturn, instead of making the Many variants alternate. Alternating would change what scenes already using those values do, and it would still need a tap to get back, whereas the wanted trigger is the second animation reaching its end. The new value goes at the end of the enum. Unity serializes enum fields as their integer value, so None to TapSecondManyLoop keep 0 to 4 and the new member takes 5; putting it anywhere earlier would silently shift settings saved in scenes and prefabs.

The first controller is remembered at the moment of the tap, not at startup. In the new mode a tap is accepted only while the second animation is not playing, so the Animator then holds the controller that should come back. Reading it there also respects any other script that changes the controller at runtime, and it needs no extra lifecycle method, which is welcome in a component that switches its own object off and on. A flag, isSecondPlaying, guards this: without it a second tap in the middle of the reaction would record secondAnime as the first controller, and the object would be stuck on it for good.

Update decides when to go back. Right after applying animationSpeed it checks the flag, reads the current state of layer 0 and compares normalizedTime with a new returnPosition, default 1, meaning one full pass of the state. I keep that apart from LoopPositon, which probably gets tuned for the first animation's restart; an idle that restarts halfway through should not force the reaction to be cut at half as well. Because the speed is applied before the check, the second animation keeps following animationSpeed exactly as it does in the other modes.

While the second animation runs, Update leaves before it reaches the loopType switch. This matters when loopType is Loop: if the restart point came before the return point, the restart would send the second animation back to its beginning each time and the return would never be reached. Skipping the switch for that period removes the conflict. loopType itself is not cleared for the new mode, since the first animation needs it again once it is back; the switch at the end of Tap names only TapSecond and TapSecondMany for clearing, so only the comment above it needs to say so.

Take loopType Loop, returnPosition 1 and a tap during the idle. Under the present code with TapSecondManyLoop, the tap puts secondAnime on the Animator and the Loop restart then applies to that animation, so the idle never reappears. With TapSecondReturn, an Update that reads normalizedTime 0.4 leaves things alone, while one that reads 1.02 clears the flag and puts the first controller back, after which the next Update goes through the loopType switch again. A tap at 0.4 does nothing, and a tap after the return starts the reaction once more.

The return needs the same three steps as the swap in Tap: assign a controller, deactivate, activate. I move them into a small private method, ChangeController, that both places use, so the two directions cannot drift apart. For the existing modes the order and the effect of these statements are unchanged. tapCount still goes up on every accepted tap, but the new mode does not consult it, because it has to accept taps again after each return.

Some edges are worth knowing. With animationSpeed at 0 the second animation does not progress, so the first does not come back until the speed is raised, which seems right for a paused object. A returnPosition of 0 or less returns on the next Update, and a value above 1 waits for more than one pass. normalizedTime belongs to the current state, so a second controller that moves through several states returns when one of them reaches the position. If something else disables the object mid-reaction, the flag survives, and the first controller still returns once the position is reached.

Public use stays compatible. Tap keeps its signature, probably wired to buttons or other scripts, and objects saved without returnPosition get the default of 1, which has no effect unless the new action type is chosen. The class comment has to mention the return, since it describes what actionType controls.

A play mode test should pin down that the original controller is back on the Animator after the second animation passes returnPosition, that a tap before then changes nothing, and that a second full round works. It should also cover loopType Loop with LoopPositon smaller than returnPosition, and confirm that TapSecondMany still stays on secondAnime. The first Update after a swap deserves a check as well, since the return relies on normalizedTime starting over once the controller is replaced.

@@ -1,8 +1,9 @@
 /*
  * Plays firstAnime at a set speed and, on Tap, replaces its controller with secondAnime.
- * actionType decides whether later taps swap again and whether the Loop restart keeps running
- * afterwards. Both the restart in Update and the swap in Tap disable and re-enable this whole
- * object, which resets the Animator to its entry state.
+ * actionType decides whether later taps swap again, whether the Loop restart keeps running
+ * afterwards, and whether the first controller comes back once the second animation has played.
+ * The restart in Update and every controller change disable and re-enable this whole object,
+ * which resets the Animator to its entry state.
  */
 using UnityEngine;
 
@@ -21,15 +22,36 @@
     private float animationSpeed = 1f;
     [SerializeField]
     private float LoopPositon = 1f;
+    // TapSecondReturn only: normalizedTime of the second animation at which the first comes back.
+    [SerializeField]
+    private float returnPosition = 1f;
 
     private AnimatorStateInfo animInfo;
 
     private int tapCount;
 
+    // Both are set by Tap for TapSecondReturn; the other action types never go back.
+    private RuntimeAnimatorController firstController;
+    private bool isSecondPlaying;
+
     private void Update()
     {
         // Applied every frame, so a change to animationSpeed takes effect at once.
         firstAnime.speed = animationSpeed;
+
+        if (isSecondPlaying)
+        {
+            animInfo = firstAnime.GetCurrentAnimatorStateInfo(0);
+            if (animInfo.normalizedTime >= returnPosition)
+            {
+                isSecondPlaying = false;
+                ChangeController(firstController);
+            }
+            // The Loop restart belongs to the first animation here. Running it now could send the
+            // second one back to its start before it ever reaches returnPosition.
+            return;
+        }
+
         switch (loopType)
         {
             case LoopType.Loop:
@@ -64,17 +86,27 @@
                 }
                 break;
 
+            case ActionType.TapSecondReturn:
+                // Taps are ignored until the first controller is back, so firstController can
+                // never end up holding the second one.
+                if (isSecondPlaying)
+                {
+                    return;
+                }
+                firstController = firstAnime.runtimeAnimatorController;
+                isSecondPlaying = true;
+                break;
+
             default:
                 break;
         }
         tapCount++;
 
-        firstAnime.runtimeAnimatorController = secondAnime;
-        gameObject.SetActive(false);
-        gameObject.SetActive(true);
+        ChangeController(secondAnime);
 
         // The non-loop variants clear loopType so Update no longer restarts the second animation;
-        // the Loop variants keep whatever loopType was set.
+        // the Loop variants keep whatever loopType was set. TapSecondReturn keeps it as well,
+        // because the first animation needs it again after the return.
         switch (actionType)
         {
             case ActionType.TapSecond:
@@ -85,13 +117,24 @@
                 break;
         }
     }
+
+    // Restarts the object along with the change, so the new controller begins at its entry state.
+    private void ChangeController(RuntimeAnimatorController controller)
+    {
+        firstAnime.runtimeAnimatorController = controller;
+        gameObject.SetActive(false);
+        gameObject.SetActive(true);
+    }
+
     public enum ActionType
     {
         None,
         TapSecond,
         TapSecondLoop,
         TapSecondMany,
-        TapSecondManyLoop
+        TapSecondManyLoop,
+        // Keep new values at the end: scenes and prefabs store the number, not the name.
+        TapSecondReturn
     }
     public enum LoopType
     {
